The two-stage level tests check the reset only for level 4 when ResetChecker is called on its own partway through. For the pickup level and the trailer level, the reset is only exercised as the side effect of finishing the level. A mid-level reset that leaves a box faded onto the car or the trailer still hitched would go unnoticed. The takeover checks also never confirm that the camera and the truck's audio come back with control. I want each two-stage level's mid-level reset covered, and the restored state after a takeover fully checked.

The file plays levels 2, 3 and 4, which each have a second stage. It checks alpha, the hinge joint, input and the camera at each stage and after the reset that closes the level. Level 4 is the only one with a separate test that calls ParkingChecker.I.ResetChecker() directly in the middle of a level. TakeoverReset_OnItsOwn_ReselectsVehicle0AndReferencesIt drives the first stage, calls the reset, and checks the vehicle index, the referenced CarControl and readUserInput.

Levels 2 and 3 have no such test. In the pickup test the reset shows up only in the last alpha comparison, after the delivery has finished and the screen is "ScoreScreen". In the trailer test it shows up only in the three closing assertions after the park. Neither level ever calls ResetChecker on its own between its stages.

That gap matters because a mid-level reset is the harder case. At that point the pickup level has already faded the item onto the car (0, 1, 0, 0) and moved the current spot to TargetSpot. The trailer level has connected the hinge to the truck's rigidbody and switched the limiter off. If the reset only undoes what finishing a level normally leaves behind, the existing tests still pass while a restart from the middle is broken.

I want two new facts, one per level. Each should reach the middle state the existing test already pins down, call ResetChecker, and assert the same starting state that the existing test asserts after the level closes.

For the pickup level the new test drives once and confirms the picked-up alphas. It then resets and expects 1, 0, 0, 1 again, and expects the current spot to be the pickup spot's object once more. The existing test compares ParkingChecker.I.getCurrentSpot() with TargetSpot.I.gameObject after the pickup. The natural mirror is TargetPickupSpot.I.gameObject after the reset. I am inferring that the pickup spot is the first stage's current spot, which is probably so given the level's order.

A reset could also leave hidden state such as a "picked up" flag, so the test should prove the level can be replayed. After the reset it waits 0.5 seconds, the same window the existing test allows for input to return, then drives again. It expects the pickup alphas 0, 1, 0, 0 and TargetSpot as the current spot. I leave out the "Picked up!" label check on that second pass. The label from the first pass might still be on screen, so that assertion could pass without proving anything.

With this test the four-element alpha comparison appears six times. It is currently written as an inline array of four Alpha calls. I am adding a small params helper, Alphas, next to Alpha, that maps a list of objects to their alphas. I am also switching the three comparisons in the existing pickup test to use it. The expected arrays and the argument order stay the same: item, carried box, delivered box, spot image. The existing comment that names this order stays true. No check is loosened. For example, at the start `Alphas(item, carried, delivered, spotImage)` yields { 1, 0, 0, 1 }, exactly what the old inline array produced.

For the trailer level I copy the existing setup so the hitch happens under known conditions. The trailer is parked at (30, 0, 30), the first Drive runs, and then the trailer is placed three units ahead of the truck along z and given 0.1 seconds to touch the trigger. Once the test has asserted that the joint's connectedBody is truck.rigidbody and the limiter is inactive, it calls ResetChecker directly.

After that call it expects a null connectedBody, an active limiter and TrailerColisionDetection.I.colided false. These are the same three assertions the existing test makes after the park, so the mid-level reset is held to the standard the closing reset already meets. Skipping the first Drive would be shorter, but the existing test only hitches after that drive, once the trigger is touched. Copying it avoids depending on whether the trigger is armed before the first stage.

In the level 4 tests, control coming back to the truck is measured only by VehicleSelection.I.currentVehicleIndex, ReferenceManager.I.carControl and readUserInput. Yet the first stage moves more than that. The existing assertions after the first Drive show CamSmoothFollow.I.target on the car's transform and the truck's "Audio" child inactive. The game-complete path in the takeover test states that control goes back to the truck, but it never checks the camera. I am adding an Assert.Same of truck.transform against CamSmoothFollow.I.target there and extending the comment to say the camera follows the truck.

In the standalone takeover reset I am adding checks for the camera target, the truck's Audio child being active again, and the car's CarControl no longer reading input. Otherwise a reset that hands input to the truck but leaves the camera on the car, or leaves both cars reading input, would pass. I also rewrite the comment above these assertions so it names these extra expectations.

Here is how one example plays out. After level 4's first stage, the present standalone reset test passes as long as the vehicle index is 0 and carControl is the truck's with input on, even if CamSmoothFollow.I.target still holds the car's transform. With the new assertions the same state fails on the camera check. For level 3, a reset that leaves connectedBody as truck.rigidbody currently goes untested until the park. With the new test it fails right after ResetChecker.

Some expectations here are not shown by the existing tests. These are the pickup spot becoming current again after the reset, the truck's audio turning back on, and the car's input turning off. They follow from the rule the file already states for the closing reset, "the reset puts all back", applied to each thing the first stage visibly changed. If the game disagrees on any of them, that is a real gap between the two resets, and these tests exist to expose it.

The header comment at the top of the file describes what the tests cover. I am extending it with one sentence saying that separate tests call ResetChecker on its own in the middle of each two-stage level. Beyond the new facts, the helper and the added assertions, no existing assertion is removed, loosened or reordered.

@@ -3,7 +3,8 @@
  * 3 hitches a trailer, and level 4 hands control from the truck to the car. Each test stores the
  * level in the CurrentLevelGui pref, starts, clicks that level and drives with Drive. It then
  * checks object alpha, the hinge joint, input and the camera at each stage and after the reset
- * that closes the level.
+ * that closes the level. Separate tests call ResetChecker on its own in the middle of each
+ * two-stage level and check that it undoes the first stage just as that closing reset does.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,17 @@
         return go.renderer.material.color.a;
     }
 
+    /// <summary>
+    /// Reads the alpha of each object, in the order given.
+    /// </summary>
+    static float[] Alphas(params GameObject[] gos)
+    {
+        float[] result = new float[gos.Length];
+        for (int i = 0; i < gos.Length; i++)
+            result[i] = Alpha(gos[i]);
+        return result;
+    }
+
     [Fact]
     public void Pickup_FirstStopFadesTheItemOntoTheCar_ThenDeliveryCompletes_AndTheResetPutsAllBack()
     {
@@ -34,12 +46,12 @@
         GameObject spotImage = TargetPickupSpot.I.transform.Find("Image").gameObject;
         // The order is item, carried box, delivered box, spot image. Only the item and the spot
         // image start opaque.
-        Assert.Equal(new[] { 1f, 0f, 0f, 1f }, new[] { Alpha(item), Alpha(carried), Alpha(delivered), Alpha(spotImage) });
+        Assert.Equal(new[] { 1f, 0f, 0f, 1f }, Alphas(item, carried, delivered, spotImage));
 
         Drive();
         Assert.False(ReferenceManager.I.carControl.readUserInput);
         Assert.Contains("label \"Picked up!\"", Run("screen"));
-        Assert.Equal(new[] { 0f, 1f, 0f, 0f }, new[] { Alpha(item), Alpha(carried), Alpha(delivered), Alpha(spotImage) });
+        Assert.Equal(new[] { 0f, 1f, 0f, 0f }, Alphas(item, carried, delivered, spotImage));
         // After the pickup, the checker's current spot must be the delivery TargetSpot, and input
         // must come back within 0.5 seconds.
         Assert.Same(TargetSpot.I.gameObject, ParkingChecker.I.getCurrentSpot());
@@ -50,7 +62,29 @@
         Assert.Equal("ScoreScreen", Screen());
         // Finishing the delivery must restore the starting alphas, so the reset runs as the level
         // ends.
-        Assert.Equal(new[] { 1f, 0f, 0f, 1f }, new[] { Alpha(item), Alpha(carried), Alpha(delivered), Alpha(spotImage) });
+        Assert.Equal(new[] { 1f, 0f, 0f, 1f }, Alphas(item, carried, delivered, spotImage));
+    }
+
+    [Fact]
+    public void PickupReset_OnItsOwn_AfterThePickup_RestoresTheStartAndAllowsASecondPickup()
+    {
+        PlayLevel(2);
+        GameObject item = Find("PickupBox"), carried = Find("CarriedBox"), delivered = Find("DeliveredBox");
+        GameObject spotImage = TargetPickupSpot.I.transform.Find("Image").gameObject;
+        Drive();
+        Assert.Equal(new[] { 0f, 1f, 0f, 0f }, Alphas(item, carried, delivered, spotImage));
+
+        // ResetChecker called on its own, between pickup and delivery, must bring back the
+        // starting alphas and make the pickup spot the current spot again.
+        ParkingChecker.I.ResetChecker();
+        Assert.Equal(new[] { 1f, 0f, 0f, 1f }, Alphas(item, carried, delivered, spotImage));
+        Assert.Same(TargetPickupSpot.I.gameObject, ParkingChecker.I.getCurrentSpot());
+
+        // Nothing of the first pickup may linger, so driving again picks the item up again.
+        Run("wait 0.5");
+        Drive();
+        Assert.Equal(new[] { 0f, 1f, 0f, 0f }, Alphas(item, carried, delivered, spotImage));
+        Assert.Same(TargetSpot.I.gameObject, ParkingChecker.I.getCurrentSpot());
     }
 
     [Fact]
@@ -81,6 +115,26 @@
     }
 
     [Fact]
+    public void TrailerReset_OnItsOwn_AfterTheHitch_UnhitchesAndRestoresTheLimiter()
+    {
+        PlayLevel(3);
+        GameObject trailer = Find("Trailer"), limiter = Find("TrailerLimiter"), truck = Find("Truck");
+        trailer.transform.position = new Vector3(30, 0, 30);
+        Drive();
+        trailer.transform.position = truck.transform.position + new Vector3(0, 0, 3);
+        Run("wait 0.1");
+        Assert.Same(truck.rigidbody, trailer.hingeJoint.connectedBody);
+        Assert.False(limiter.activeSelf);
+
+        // ResetChecker called on its own, without parking, must undo the hitch just as the reset
+        // that closes the level does.
+        ParkingChecker.I.ResetChecker();
+        Assert.Null(trailer.hingeJoint.connectedBody);
+        Assert.True(limiter.activeSelf);
+        Assert.False(TrailerColisionDetection.I.colided);
+    }
+
+    [Fact]
     public void Takeover_HandsOverToTheSecondVehicle_TheLastLevelCompletesTheGame_AndTheNextCarAnswers()
     {
         PlayLevel(4);
@@ -102,11 +156,12 @@
         Assert.Contains("label \"Stars: " + P_Levels.I.AllStars + " / 12\"", Run("screen"));
         Assert.Equal(PlayerPrefs.GetInt("LevelStars4"), P_Levels.I.AllStars);
         // Finishing the game resets the level count to 1 and the vehicle index to 0, with control
-        // back on the truck. That is why the following LoadSelectedLevel drives the truck past z
-        // 10.
+        // back on the truck and the camera following it. That is why the following
+        // LoadSelectedLevel drives the truck past z 10.
         Assert.Equal(1, P_Levels.I.CurrentLevelCnt);
         Assert.Equal(0, VehicleSelection.I.currentVehicleIndex);
         Assert.Same(truck.GetComponent<CarControl>(), ReferenceManager.I.carControl);
+        Assert.Same(truck.transform, CamSmoothFollow.I.target);
 
         Run("send P_Levels LoadSelectedLevel");
         Drive();
@@ -120,10 +175,14 @@
         Drive();
         Assert.Same(Find("Car").GetComponent<CarControl>(), ReferenceManager.I.carControl);
         // ResetChecker called on its own, without finishing the level, must give vehicle 0 control
-        // with input on.
+        // with input on, point the camera back at it and turn its audio back on, while the car
+        // stops reading input.
         ParkingChecker.I.ResetChecker();
         Assert.Equal(0, VehicleSelection.I.currentVehicleIndex);
         Assert.Same(Find("Truck").GetComponent<CarControl>(), ReferenceManager.I.carControl);
         Assert.True(ReferenceManager.I.carControl.readUserInput);
+        Assert.Same(Find("Truck").transform, CamSmoothFollow.I.target);
+        Assert.True(Find("Truck").transform.Find("Audio").gameObject.activeSelf);
+        Assert.False(Find("Car").GetComponent<CarControl>().readUserInput);
     }
 }
